Diagonal drags inside nested scroll lists are jittery. The drag forwarder decides which list should move from each individual drag event. A slightly diagonal finger therefore flips between "inner list scrolls" and "outer list scrolls" from frame to frame. The outer list receives only some of the drag events and jumps. The inner list keeps moving even while the outer one is being driven, so both lists move at once.

The direction should be decided once per gesture and held until the drag ends. Only the chosen list should move. All axis settings on both lists must be put back afterwards, including when the object is disabled in the middle of a drag.

Today OnDrag classifies every drag event on its own. It takes `Vector2.Angle(eventData.delta, Vector2.up)`. An angle strictly between 45 and 135 counts as horizontal and anything else counts as vertical. For each event it then either switches off one axis of `parentScrollRect` and forwards nothing, or restores the cached outer flags and calls `parentScrollRect.OnDrag`. Because `eventData.delta` is only the movement since the previous event, the answer follows the noise of the finger rather than the gesture.

Take a horizontal inner list inside a vertical outer list, and a finger moving roughly at 45 degrees. A delta of (5, 4) gives about 51 degrees, so that event is horizontal and the inner list keeps it. The next delta of (4, 5) gives about 39 degrees, so that event is vertical and goes to the parent. The parent therefore receives every other OnDrag. ScrollRect.OnDrag places content from the pointer's position relative to where its drag began, not by adding up deltas. Each forwarded event makes the outer content catch up with all the movement it skipped, and that shows as a jump.

The inner list makes this worse. Both components sit on the same object and both receive the drag, so the inner ScrollRect moves its content on every event, including the ones being forwarded. During the frames the parent is driven, the two lists move together.

The fix I want is a direction lock. The first OnDrag of a gesture decides the direction. From then until OnEndDrag, every event follows that decision. For the decision I use the whole displacement since the press, `eventData.position - eventData.pressPosition`, instead of the last delta. The event system only starts a drag after the pointer passes its drag threshold, so at the first OnDrag this displacement is already a meaningful sample of the gesture. Press at (100, 100) with the first drag at (110, 102) gives (10, 2), about 79 degrees, so the gesture is horizontal. In the diagonal example, the first event's (5, 4) locks the gesture to horizontal. The later (4, 5) no longer changes anything, and the parent is never fed that event.

Two other approaches come to mind. One is smoothing the per-event angle, for example with a running average of deltas. That still lets the decision flip partway through, only less often, and each flip still produces the catch-up jump. The other is deciding in OnBeginDrag. PointerEventData carries the same positions there, so that would work too. I prefer the first OnDrag because a gesture that never produces a drag event then never touches any flags. The decision also sits next to the code that uses it. OnBeginDrag still forwards to the parent unconditionally as it does now, because the parent must have begun its own drag before it can accept forwarded OnDrag calls.

When the locked direction is one the inner list scrolls on, I keep today's behaviour. The outer axis across the gesture is switched off: `vertical` for a horizontal gesture, `horizontal` for a vertical one. Nothing is forwarded. When the inner list does not scroll on that axis, the gesture belongs to the parent. I restore the cached outer flags, as the existing code does, and also suspend the inner list. I store its current `horizontal` and `vertical`, set both to false, and call `StopMovement`. ScrollRect ignores an axis it is not allowed to scroll when it sets its content position, so the inner content stays still for the rest of the gesture while the parent gets every OnDrag.

I store the inner flags at the moment of suspension rather than in Init on purpose. `skipInit` can leave Init uncalled. NestedScrollView can call Init a second time after Start, and probably does whenever it already has a parent. A copy taken in Init could be stale or still hold its default of false. Restoring from that copy could permanently switch the inner list off. Taking the copy right before clearing the flags always puts back exactly what was there. A guard flag keeps a second suspension from overwriting the copy with the cleared values.

Releasing the lock happens in one helper. It restores the inner axes if they were suspended and clears the lock state. OnEndDrag calls it before the existing code that writes `isParentHorizontal` and `isParentVertical` back to the parent and forwards OnEndDrag. OnEndDrag runs the helper even when `parentScrollRect` is null. If someone clears the public field mid-drag, the inner list would otherwise stay frozen. OnBeginDrag also calls the helper first. If an earlier gesture ended without OnEndDrag, the new gesture starts clean and the inner list is not left disabled.

A drag can also be cut short by disabling the object, and then OnEndDrag may never arrive. So far a lost end only left outer axes switched off. With suspension added it would also leave the inner list unable to scroll, which is worse. I add an OnDisable that acts only when a direction is locked. It releases the lock and restores the cached outer flags. Gating on the lock keeps OnDisable from writing the cached outer flags onto the parent when no drag is in progress, which the current code never does. I make it protected virtual, matching Start, so NestedScrollView can extend it.

One edge case is a first OnDrag where both the displacement and the delta are zero. `Vector2.Angle` of a zero vector is 0, so today such an event counts as vertical and may be forwarded. I do not want to lock a whole gesture on no information. If the displacement is zero, I fall back to the delta. If that is zero too, I leave the gesture unlocked and forward nothing for that event. The next event with real movement decides. This is the one case where an event is dropped while the gesture is still unlocked, and it carries no movement anyway.

The new fields are private, and every public member keeps its signature: `parentScrollRect`, `skipInit`, `Init`, `SetParentVarticalStatus` and the handler interfaces. Code that holds a DragEventForward reference and the NestedScrollView subclass compile unchanged. The subclass overrides Start, calls the base, and re-runs Init. None of that touches the new state. `SetParentVarticalStatus` still changes the value that OnDrag and OnEndDrag write back to the parent, so its summary stays true.

Some comments become false and have to be mended. The file header says OnDrag locks an outer axis or restores and forwards on each event, and that every handler does nothing without an outer ScrollRect. The angle comment speaks of a delta. The comment in OnEndDrag speaks of a lock set during OnDrag in general. I rewrite the header to describe the per-gesture decision, the inner suspension and the restoring in OnEndDrag and OnDisable. I move the angle example to the displacement, where (10, 2) still gives about 79 degrees.

A test should pin down several things. Feed one gesture with a first displacement of (5, 4) and later deltas that lean vertical, and the parent's OnDrag should never be called while the inner list has `horizontal` set. Feed the same sequence to a vertical-only inner list, and every event should reach the parent while the inner content position stays fixed. After OnEndDrag, both inner flags should be back to their values before the drag, and the parent flags should equal the cached ones. Disabling the object after the lock, with no OnEndDrag, should restore the same state. A first event with zero movement should leave the gesture unlocked. A gesture starting right after one that ended without OnEndDrag should find the inner list scrollable again.

@@ -1,8 +1,11 @@
 /*
  * Forwards drags from an inner ScrollRect to the nearest ScrollRect above it, so a drag across the
  * inner list's axis scrolls the outer list. Init finds both ScrollRects and caches the outer one's
- * axis flags. OnDrag either locks one outer axis or restores the cached flags and forwards, and
- * OnEndDrag restores them. Every handler does nothing while no outer ScrollRect is set.
+ * axis flags. The first OnDrag of a gesture picks its direction from the movement since the press
+ * and keeps it until the drag ends: either the inner list takes the gesture and one outer axis is
+ * locked, or the outer list takes it, the inner list's axes are switched off and every drag event
+ * is forwarded. OnEndDrag, and OnDisable during a drag, restore all flags. Nothing is forwarded
+ * while no outer ScrollRect is set.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +23,14 @@
         public bool skipInit = false;
         [SerializeField] private bool  isParentHorizontal= false;
         [SerializeField] private bool  isParentVertical= false;
+        // Direction state of the current gesture, decided by the first OnDrag and cleared when
+        // the drag ends.
+        private bool isDirectionLocked = false;
+        private bool isForwardingToParent = false;
+        // Inner axis flags saved while the outer list owns the gesture.
+        private bool isSelfAxesSuspended = false;
+        private bool cachedSelfHorizontal = false;
+        private bool cachedSelfVertical = false;
     
         /// <summary>
         /// Replaces the cached vertical flag that OnDrag and OnEndDrag write back to the outer
@@ -38,6 +49,21 @@
             }
         }
 
+        protected virtual void OnDisable()
+        {
+            // A drag cut short by disabling may never get OnEndDrag, so the flags are put back here.
+            if (!isDirectionLocked)
+            {
+                return;
+            }
+            ReleaseDirectionLock();
+            if (parentScrollRect != null)
+            {
+                parentScrollRect.horizontal = isParentHorizontal;
+                parentScrollRect.vertical = isParentVertical;
+            }
+        }
+
         public void Init()
         {
          
@@ -69,6 +95,8 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // A gesture that ended without OnEndDrag must not leave its lock on the next one.
+            ReleaseDirectionLock();
             if (parentScrollRect == null)
             {
                 return;
@@ -83,51 +111,98 @@
             {
                 return;
             }
-            // This is the angle from straight up, 0 to 180 degrees; a delta of (10, 2) gives about
-            // 79, which takes the mostly horizontal branch.
-            float angle = Vector2.Angle(eventData.delta, Vector2.up);
-            if (angle > 45 && angle<135)
-            {
-                if (scrollRect.horizontal)
+            if (!isDirectionLocked)
+            {
+                LockDirection(eventData);
+            }
+            if (isForwardingToParent)
+            {
+                parentScrollRect.OnDrag(eventData);
+            }
+        }
+
+        private void LockDirection(PointerEventData eventData)
+        {
+            // The whole movement since the press decides, so single noisy deltas cannot flip the
+            // gesture between the two lists.
+            Vector2 displacement = eventData.position - eventData.pressPosition;
+            if (displacement == Vector2.zero)
+            {
+                displacement = eventData.delta;
+            }
+            if (displacement == Vector2.zero)
+            {
+                // No movement yet; the next drag event decides.
+                return;
+            }
+            // This is the angle from straight up, 0 to 180 degrees; a displacement of (10, 2)
+            // gives about 79, which counts as a mostly horizontal gesture.
+            float angle = Vector2.Angle(displacement, Vector2.up);
+            bool isHorizontalGesture = angle > 45 && angle<135;
+            bool isInnerGesture = isHorizontalGesture ? scrollRect.horizontal : scrollRect.vertical;
+            isDirectionLocked = true;
+            isForwardingToParent = !isInnerGesture;
+            if (isInnerGesture)
+            {
+                // Nothing is forwarded for this gesture, and the outer list's cross axis stays
+                // off until OnEndDrag restores it.
+                if (isHorizontalGesture)
                 {
-                    // The event is not forwarded here, and the outer list's vertical axis stays
-                    // off until OnEndDrag restores it.
                     parentScrollRect.vertical = false;
-                   
                 }
                 else
                 {
-                    parentScrollRect.horizontal =isParentHorizontal;
-                    parentScrollRect.vertical =isParentVertical;
-                    parentScrollRect.OnDrag(eventData);
-                }
-                
-            }
-            else
-            {
-                if (scrollRect.vertical)
-                {
                     parentScrollRect.horizontal = false;
                 }
-                else
-                {
-                    parentScrollRect.horizontal =isParentHorizontal;
-                    parentScrollRect.vertical =isParentVertical;
-                    parentScrollRect.OnDrag(eventData);
-                }
+            }
+            else
+            {
+                parentScrollRect.horizontal =isParentHorizontal;
+                parentScrollRect.vertical =isParentVertical;
+                SuspendSelfAxes();
             }
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            ReleaseDirectionLock();
             if (parentScrollRect != null)
             {
-                // Writing back the flags cached by Init undoes any axis lock set during OnDrag.
+                // Writing back the flags cached by Init undoes the outer axis lock set when OnDrag
+                // fixed the gesture's direction.
                 parentScrollRect.horizontal = isParentHorizontal;
                 parentScrollRect.vertical = isParentVertical;
                 parentScrollRect.OnEndDrag(eventData);
             }
         }
+
+        private void SuspendSelfAxes()
+        {
+            if (isSelfAxesSuspended)
+            {
+                return;
+            }
+            // The flags are saved here rather than in Init, so whatever the inner list had at the
+            // start of the gesture is what comes back.
+            cachedSelfHorizontal = scrollRect.horizontal;
+            cachedSelfVertical = scrollRect.vertical;
+            scrollRect.horizontal = false;
+            scrollRect.vertical = false;
+            scrollRect.StopMovement();
+            isSelfAxesSuspended = true;
+        }
+
+        private void ReleaseDirectionLock()
+        {
+            if (isSelfAxesSuspended)
+            {
+                scrollRect.horizontal = cachedSelfHorizontal;
+                scrollRect.vertical = cachedSelfVertical;
+                isSelfAxesSuspended = false;
+            }
+            isDirectionLocked = false;
+            isForwardingToParent = false;
+        }
        
     }
 }
